Presentation mode steps on a fixed clock that ignores what is on screen. A file opened by hand near the end of a period vanishes almost at once, a slow load eats its own viewing time, and a file that cannot be loaded leaves an empty view for a whole period. A changed time per file is ignored until the presentation is restarted.

Each file shown should get its full time, counted from when it appears, using the time currently set. Unloadable files should be passed over. Viewers also need a bindable command, with matching menu text, to pause and resume; a paused presentation still counts as running.

Presentation mode today is a single System.Threading.Timer, created in StartPresentationTimer with a due time of 0 and a period of AnimationTimePerFile times 1000. Every tick runs OnGoForwardCommand on the dispatcher. Nothing else touches that timer until it is disposed, so the clock and the thing being shown are only loosely related: the clock knows when the last tick was, not when the last file appeared.

Take the default of 6.0 seconds, which gives a period of 6000 ms. If the user presses forward 5.5 seconds after a tick, the new file is loaded and the old timer still fires half a second later, so the file they asked for is gone almost before it is drawn. What I want is for that same key press to begin a new 6000 ms for the new file, whoever asked for it.

Slow loads are the same fault seen from another side. The load runs on the UI thread while the periodic timer keeps counting, and the callback uses a blocking Invoke. If a load lasts longer than the period, at least one further tick is already waiting when it finishes. The drawing only starts after Task.Delay(100) and a BeginInvoke, so the waiting step can get in first and replace the file before it is ever drawn. A repeating timer cannot express "so long after it appeared", so I give up the period altogether.

The replacement is a one-shot timer per file. SchedulePresentationStep creates a timer with an infinite period, and StartPresentationSlot calls it with the current AnimationTimePerFile. The natural place to start the slot is the end of StartPresentationAnimationOrRotation, because that is where drawing, animation or rotation has just been set going. The time a file takes to import then no longer counts against it, though the interval between two steps becomes the slot plus the load and the short delay.

Reading AnimationTimePerFile for each slot also settles the stale setting. At present a change from 6.0 to 12.0 leaves the running timer at 6000 ms, while the header comment says the animation time is capped so that one loop fits into the slot; those two should agree. With a slot per file the next file gets 12000 ms. I considered restarting the slot from the property setter, but the current file was prepared for the old time, so letting it finish that time and applying the new value from the next one is more consistent.

Disposing a timer does not recall a callback that has already started. A tick may be waiting for the dispatcher at the very moment the user presses forward, and without care that would step twice. I give each slot a number, pass it as the timer's state, and compare it on the UI thread before stepping. CancelPresentationSlot raises the number, so anything scheduled before a load, a pause, an exit or a close is ignored. All of this state is meant to be touched only on the UI thread, so it needs no lock.

Unloadable files need an answer from the load itself. The present method returns nothing, and its three early exits (missing file, failed import, no structures) look the same to the caller as a success. I move the body into a private ShowElement that returns a bool, and keep LoadLibraryBrowserElement public and void in front of it. The library browser calls that method directly with the selected element, so its signature and its behaviour for a single file should not move.

Since ShowElement cancels the slot on entry, the public method has to make sure a running presentation cannot stall. On success the delayed start opens the new slot. On failure, including an exception from opening or importing the file, a finally block opens it instead. A file picked by hand that cannot be read therefore leaves the cleared view for one slot and the presentation then goes on; I do not jump away from an explicit choice.

The timed step is different, because nobody chose that file. ShowNextPresentationElement keeps moving forward until ShowElement succeeds. With five elements where the third is missing, the present code leaves the view empty for 6 seconds after the second; the new step tries the third, gets false, and shows the fourth in the same step. The loop needs a bound, since a folder of unreadable files would otherwise spin forever on the UI thread. One attempt per element is enough: with all five unreadable it makes five attempts, ends where it began, and waits a full slot before trying again.

To share the choice of the next element I take it out of OnGoForwardCommand into GetNextElement, unchanged: no current element gives the last one, the end wraps to index 0, and an element that is not in the sequence leads to index 0. The forward command still shows whatever comes next, readable or not, so manual browsing stays predictable. An empty sequence still throws as it does now.

Pausing follows almost for free once slots exist: cancel the slot, and open a new one on resume. Resuming gives the current file its full time again rather than the remainder, which is simpler and hardly something a viewer would object to. Manual navigation keeps working while paused, because StartPresentationSlot does nothing in that state. Animation or rotation of the current file goes on; only the stepping is held.

A paused presentation has no timer, so IsPresentationRunning can no longer be read from PresentationTimer being non-null. The browser asks that method whether a presentation is running and uses PresentationCommand alongside it; if pausing made it return false, the command would start a new run instead of leaving the old one. I keep a separate flag for the mode, and StopPresentationTimer clears both the flag and the pause. PausePresentationCommand uses IsPresentationRunning as its condition, so a bound menu item is greyed out otherwise, and the header update tells it when to ask again. The handler also checks for itself, because calling Execute directly does not necessarily consult that condition. Some view still has to bind the new command and PausePresentationCommandHeader before anyone can reach them.

There is one corner to be open about. A time of zero currently gives a single step, since a period of zero does not repeat; with slots it would run through the files with only the short display delay between them. A negative value such as -1.0 is rejected by the timer constructor today at the start and would now be rejected when the first slot opens. Neither is a meaningful setting, and whoever sets the property probably keeps it positive, but that should be checked.

Tests should pin down the timing rules: a manual load inside a slot postpones the next step by a whole slot, and a callback carrying an old slot number does nothing. They should also cover a missing file between two readable ones being passed over, a sequence with nothing readable ending its step after one round, and a changed AnimationTimePerFile being used for the next slot. For pausing, IsPresentationRunning stays true, no step follows until resume, and leaving the presentation while paused resets the header to "Pause Presentation". These need a dispatcher and small sample files, so a short time per file keeps them practical.

@@ -3,8 +3,9 @@
  * structures into a graph view together with its notes, legend and animation settings. The
  * navigation commands move cyclically through the element sequence and call
  * LoadLibraryBrowserElement. That method clears the view, imports the file and, after a short
- * delay on the UI dispatcher, starts either animation or auto rotation. Presentation mode runs a
- * thread timer that moves forward every AnimationTimePerFile seconds, and it caps each structure's
+ * delay on the UI dispatcher, starts either animation or auto rotation. Presentation mode gives
+ * each file a slot of AnimationTimePerFile seconds, counted from the moment the file is on
+ * display. It passes over files that cannot be loaded, can be paused, and caps each structure's
  * animation time so one full loop fits into that slot. The menu header strings follow the graph
  * view state and are raised through PropertyChanged for binding.
  */
@@ -179,6 +180,33 @@
 		/// </summary>
 		public string NotesCommandHeader => InfoVisible ? "Hide Notes" : "Show Notes";
 
+		/// <summary>
+		/// Holds a running presentation on the current file, or lets a held one go on. It can only
+		/// execute while presentation mode runs.
+		/// </summary>
+		public ICommand PausePresentationCommand => _pausePresentationCommand;
+
+		/// <summary>
+		/// Computed on every read from PresentationPaused, which raises the change for it.
+		/// </summary>
+		public string PausePresentationCommandHeader => PresentationPaused ? "Resume Presentation" : "Pause Presentation";
+
+		/// <summary>
+		/// True while presentation mode runs but does not step forward by itself. Leaving
+		/// presentation mode resets it.
+		/// </summary>
+		public bool PresentationPaused
+		{
+			get => _presentationPaused;
+			private set
+			{
+				if (_presentationPaused == value) return;
+				_presentationPaused = value;
+				OnPropertyChanged(nameof(PausePresentationCommandHeader));
+				OnPropertyChanged(nameof(PresentationPaused));
+			}
+		}
+
 		public string AutoRotationCommandHeader
 		{
 			get => _autoRotationCommandHeader;
@@ -250,10 +278,20 @@
 		private IList<CMStructure> ViewerStructures;
 		private VMLegend Legend;
 		/// <summary>
-		/// Non-null exactly while presentation mode runs; IsPresentationRunning and the
-		/// presentation header depend on this.
+		/// One-shot timer for the next forward step. Null while a file is being loaded, while the
+		/// presentation is paused and outside presentation mode.
 		/// </summary>
 		private System.Threading.Timer PresentationTimer;
+		/// <summary>
+		/// True from entering presentation mode until leaving it, paused or not;
+		/// IsPresentationRunning and the presentation header depend on this.
+		/// </summary>
+		private bool PresentationRunning;
+		/// <summary>
+		/// Number of the current slot. Each timer carries the number it was created for, so a
+		/// callback that was already on its way when its slot was cancelled can be recognised.
+		/// </summary>
+		private int PresentationSlot;
 		private CMFont NotesFont = new CMFont("Segoe UI")
 		{
 			Size = 13.0,
@@ -297,6 +335,12 @@
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private ICommand _presentationCommand;
+
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private DelegateCommand _pausePresentationCommand;
+
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private bool _presentationPaused;
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private string _autoRotationCommandHeader;
@@ -347,6 +391,7 @@
 			AtomLabelsCommand = new DelegateCommand(OnAtomLabelsCommand);
 			NotesCommand = new DelegateCommand(OnNotesCommand);
 			PresentationCommand = new DelegateCommand(OnPresentationCommand);
+			_pausePresentationCommand = new DelegateCommand(OnPausePresentationCommand, IsPresentationRunning);
 		}
 		#endregion
 
@@ -364,13 +409,35 @@
 		}
 
 		/// <summary>
+		/// Shows the given element. While a presentation runs, the element gets a full slot of its
+		/// own, however much of the previous slot was left.
+		/// </summary>
+		public void LoadLibraryBrowserElement(VMLibraryBrowserElement element)
+		{
+			var loaded = false;
+			try
+			{
+				loaded = ShowElement(element);
+			}
+			finally
+			{
+				// A loaded file starts its slot once it is on display. Without one the slot has to
+				// start here, or a running presentation would stop at this element.
+				if (!loaded)
+					StartPresentationSlot();
+			}
+		}
+
+		/// <summary>
 		/// Running animation and rotation are stopped and the view is cleared before the file is
 		/// touched, so the previous element never stays on screen. If the import fails or the file
-		/// has no structures, the method returns early and leaves notes, legend and presentation
-		/// state as they were.
-		/// </summary>
-		public void LoadLibraryBrowserElement(VMLibraryBrowserElement element)
-		{
+		/// has no structures, the method returns false early and leaves notes and legend as they
+		/// were. The current presentation slot is cancelled in every case.
+		/// </summary>
+		private bool ShowElement(VMLibraryBrowserElement element)
+		{
+			CancelPresentationSlot();
+
 			if (GraphView.IsAnimating)
 				GraphView.StopAnimation();
 
@@ -385,7 +452,7 @@
 			// A missing file or a failed import leaves the view cleared with this element recorded
 			// as current. Navigation then moves on from this file.
 			if (!File.Exists(thePath))
-				return;
+				return false;
 
 			var success = false;
 			// GetFileImporter can return null for a path it cannot handle; success then stays
@@ -406,13 +473,13 @@
 			}
 
 			if (!success)
-				return;
+				return false;
 
 			// Show data
 			ViewerLibraryBrowserObject = element;
 			ViewerStructures = fileImporter.Structures;
 			if (ViewerStructures == null || !ViewerStructures.Any())
-				return;
+				return false;
 
 			// The notes come from the importer's primary selection structure, not from the first
 			// structure in the list.
@@ -472,25 +539,31 @@
 			{
                 StartPresentationAnimationOrRotation();
 			})));
-		}
-
-		/// <summary>
-		/// Any earlier timer is disposed first, so at most one presentation timer exists. A due
-		/// time of 0 fires the first forward step at once, then one every AnimationTimePerFile
-		/// seconds: 6.0 gives a period of 6000 ms. The int cast drops fractional milliseconds.
+
+			return true;
+		}
+
+		/// <summary>
+		/// Any earlier presentation is ended first, so at most one runs and it never starts
+		/// paused. A due time of 0 fires the first forward step at once; from then on each file
+		/// starts its own slot when it is on display.
 		/// </summary>
 		public void StartPresentationTimer()
 		{
 			StopPresentationTimer();
 
-			PresentationTimer = new System.Threading.Timer(LoadNextPresentationFrame, null, 0, (int)(AnimationTimePerFile * 1000.0));
+			PresentationRunning = true;
+			SchedulePresentationStep(0);
 
 			UpdatePresentationCommandHeader();
 		}
 
+		/// <summary>
+		/// A paused presentation still counts as running.
+		/// </summary>
 		public bool IsPresentationRunning()
 		{
-			return PresentationTimer != null;
+			return PresentationRunning;
 		}
 		#endregion
 
@@ -498,23 +571,84 @@
 		#region Internal timer
 		/// <summary>
 		/// Timer callbacks run on a thread pool thread, so the forward step runs synchronously on
-		/// the UI dispatcher.
+		/// the UI dispatcher. The state is the number of the slot the timer was created for.
 		/// </summary>
 		private void LoadNextPresentationFrame(object state)
 		{
-			Application.Current.Dispatcher.Invoke(new Action(OnGoForwardCommand));
-		}
-
-		/// <summary>
-		/// Leaves the timer field alone when no timer exists, but still refreshes the header.
+			Application.Current.Dispatcher.Invoke(new Action(() =>
+			{
+				// The slot may have been cancelled while this call waited for the dispatcher, e.g.
+				// by manual navigation, a pause or closing the viewer.
+				if ((int)state == PresentationSlot)
+					ShowNextPresentationElement();
+			}));
+		}
+
+		/// <summary>
+		/// Moves forward to the next element that can be loaded. Each element is tried at most
+		/// once per step, so a sequence without any loadable file ends the step with a cleared view
+		/// and is tried again after a full slot.
+		/// </summary>
+		private void ShowNextPresentationElement()
+		{
+			var attempts = Elements.Count();
+			do
+			{
+				var nextElement = GetNextElement();
+				// A loaded file starts its own slot once it is on display.
+				if (nextElement != null && ShowElement(nextElement))
+					return;
+				attempts--;
+			} while (attempts > 0);
+
+			StartPresentationSlot();
+		}
+
+		/// <summary>
+		/// Gives the file on display its time: 6.0 seconds make a slot of 6000 ms. The int cast
+		/// drops fractional milliseconds. Does nothing outside presentation mode or while paused.
+		/// </summary>
+		private void StartPresentationSlot()
+		{
+			if (!PresentationRunning || PresentationPaused)
+				return;
+
+			SchedulePresentationStep((int)(AnimationTimePerFile * 1000.0));
+		}
+
+		/// <summary>
+		/// Replaces any pending step with a single one after dueTime milliseconds. The timer does
+		/// not repeat, so steps cannot pile up behind a slow load.
+		/// </summary>
+		private void SchedulePresentationStep(int dueTime)
+		{
+			CancelPresentationSlot();
+			PresentationTimer = new System.Threading.Timer(LoadNextPresentationFrame, PresentationSlot, dueTime, System.Threading.Timeout.Infinite);
+		}
+
+		/// <summary>
+		/// Drops the pending step, if any. Raising the slot number also disarms a callback that
+		/// has already fired and waits for the dispatcher.
+		/// </summary>
+		private void CancelPresentationSlot()
+		{
+			PresentationSlot++;
+			if (PresentationTimer != null)
+			{
+				PresentationTimer.Dispose();
+				PresentationTimer = null;
+			}
+		}
+
+		/// <summary>
+		/// Leaves presentation mode, paused or not, and refreshes the header even if no
+		/// presentation was running.
 		/// </summary>
 		private void StopPresentationTimer()
 		{
-			if (PresentationTimer != null)
-			{
-                PresentationTimer.Dispose();
-				PresentationTimer = null;
-			}
+			CancelPresentationSlot();
+			PresentationRunning = false;
+			PresentationPaused = false;
 
 			UpdatePresentationCommandHeader();
 		}
@@ -596,6 +730,8 @@
 			}
 
 			UpdatePresentationCommandHeader();
+			// The file is on display from here on, so its time in a running presentation starts now.
+			StartPresentationSlot();
 			// Hides the loading text once presentation has started, whichever branch ran.
 			StopLoadingTimer();
 		}
@@ -631,29 +767,34 @@
 		}
 
 		/// <summary>
-		/// Steps to the next element and wraps from the last back to the first: with five elements
-		/// and the current one at index 4, the index becomes 0. If the current element is not in
-		/// the sequence, IndexOf gives -1 and the step lands on index 0.
+		/// Steps to the next element, whether or not it can be loaded. Only the timed steps of a
+		/// presentation pass over files that cannot be loaded.
 		/// </summary>
 		private void OnGoForwardCommand()
 		{
-			VMLibraryBrowserElement nextElement = null;
-			if (ViewerLibraryBrowserObject == null)
-			{
-				nextElement = Elements.Last();
-			}
-			else
-			{
-				var list = Elements.ToList();
-				var index = list.IndexOf(ViewerLibraryBrowserObject);
-				if (index == list.Count - 1)
-					index = 0;
-				else
-					index++;
-				nextElement = list[index];
-			}
+			var nextElement = GetNextElement();
 			if (nextElement != null)
 				LoadLibraryBrowserElement(nextElement);
+		}
+
+		/// <summary>
+		/// Finds the element after the current one and wraps from the last back to the first: with
+		/// five elements and the current one at index 4, the index becomes 0. If the current
+		/// element is not in the sequence, IndexOf gives -1 and the step lands on index 0. With no
+		/// current element it is the last one.
+		/// </summary>
+		private VMLibraryBrowserElement GetNextElement()
+		{
+			if (ViewerLibraryBrowserObject == null)
+				return Elements.Last();
+
+			var list = Elements.ToList();
+			var index = list.IndexOf(ViewerLibraryBrowserObject);
+			if (index == list.Count - 1)
+				index = 0;
+			else
+				index++;
+			return list[index];
 		}
 
 		/// <summary>
@@ -813,9 +954,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Pausing drops the pending step and leaves the current file on display; manual navigation
+		/// still works. Resuming gives the current file a full slot again.
+		/// </summary>
+		private void OnPausePresentationCommand()
+		{
+			if (!IsPresentationRunning())
+				return;
+
+			PresentationPaused = !PresentationPaused;
+			if (PresentationPaused)
+				CancelPresentationSlot();
+			else
+				StartPresentationSlot();
+		}
+
 		private void UpdatePresentationCommandHeader()
 		{
 			PresentationCommandHeader = IsPresentationRunning() ? "Exit Presentation Mode" : "Enter Presentation Mode";
+			// Pausing is only possible while presentation mode runs.
+			_pausePresentationCommand.RaiseCanExecuteChanged();
 		}
 		#endregion
 
